Upgrade-aware code has no way to ask a helmet for "the cost of upgrade level N" or "the bonus of upgrade level N". HelmetData only exposes ten separate properties, so every caller has to map a level number to FirstUpgradeCost through FifthUpgradeCost, or to the matching bonus property, by hand. Callers also have to add up the bonuses earned so far themselves. This is easy to get off by one, and a level past the fifth silently turns into whatever default a caller picks. Helmets should answer these level-based questions directly. Asking for a level that does not exist should fail loudly.

HelmetData today is a flat bag of properties. ConstructHelmetDatabase reads the nested upgradeCosts and upgradeBonus objects from the JSON, using the keys first, second, third, fourth and fifth. It passes them positionally into the long constructor, and they land in FirstUpgradeCost through FifthUpgradeCost and FirstUpgradeBonus through FifthUpgradeBonus. Nothing on the class relates these to an upgrade level. The only way to get "the cost of the next upgrade" is to know which of five names corresponds to which number.

The upgrade screen fetches a HelmetData by ItemID, and UIPlayerData reads a BonusSum from an item entry. So the program already thinks in terms of a current upgrade level and an accumulated bonus. Those callers probably each carry their own switch or if-chain from level to property. Every such chain is a place where level 3 can be wired to SecondUpgradeCost. It is also where the behaviour after the fifth upgrade gets decided ad hoc.

I want the mapping to live on HelmetData itself, next to the properties it maps. There are three read-only methods. GetUpgradeCost(level) and GetUpgradeBonus(level) return the value for levels 1 to 5. GetTotalUpgradeBonus(level) sums the bonuses of levels 1 through level. A public constant MaxUpgradeLevel of 5 names the upper bound, so callers can test "is there another upgrade" without repeating a literal 5. The existing properties and both constructors stay exactly as they are. Every current caller keeps compiling and keeps reading the same values.

Another option would be to store the costs and bonuses as two int arrays and derive the properties from them. That changes the shape of a class that other scripts construct and read. It also touches the already fragile positional constructor that the doc comment warns about. A switch over the existing properties is plain and keeps the class as-is. It also makes the level-to-name mapping readable at a glance, which is the whole point.

The main edge case is range. For GetUpgradeCost and GetUpgradeBonus, only 1 to 5 are meaningful. I throw ArgumentOutOfRangeException for anything else rather than returning 0. A zero cost at level 6 would read as a free upgrade, and a zero bonus would hide the mistake entirely. GetTotalUpgradeBonus is different. Level 0 is a real state, a helmet that has not been upgraded yet, so it returns 0. Negative levels or levels above MaxUpgradeLevel throw. The exception needs the System namespace. The file currently imports only System.Collections.Generic, UnityEngine and LitJson, so I add `using System;`. The file uses nothing named Object or Random, so that import introduces no ambiguity here. I pass the parameter name as the string "level" rather than using nameof, to stay safe on older Unity compiler settings.

For a concrete example, take a helmet whose upgradeBonus object holds first 2, second 3, third 5, fourth 8, fifth 12. Today a caller wanting the bonus after three upgrades must write FirstUpgradeBonus + SecondUpgradeBonus + ThirdUpgradeBonus to get 10. With the new methods, GetTotalUpgradeBonus(3) gives 10 and GetTotalUpgradeBonus(0) gives 0. GetUpgradeBonus(4) gives 8. GetTotalUpgradeBonus(5) gives 30, the full sum.

For costs, if upgradeCosts holds first 100 through fifth 500, then GetUpgradeCost(1) is 100 and GetUpgradeCost(5) is 500. GetUpgradeCost(6) throws ArgumentOutOfRangeException with the message "Upgrade level must be between 1 and 5.". Under the present lines there is no such call at all. A hand-written fallback in a caller would most likely have returned 0 or left the previous value.

Two comments become incomplete with the new accessors. The header comment describes what the class offers, so it gains a sentence about the per-level lookups. The comment inside ConstructHelmetDatabase explains that upgradeCosts and upgradeBonus are read first to fifth. It now also states that those keys are what the accessors treat as levels 1 to 5. That way, anyone reordering the JSON keys or constructor arguments sees the connection. The loading code itself, the JSON keys, FetchHelmetById and helmetDataAmount do not change. The stored asset format is untouched.

A test should build a HelmetData through the full constructor with distinct values for every cost and bonus, for example 11 to 15 and 21 to 25. It should then assert that GetUpgradeCost(n) and GetUpgradeBonus(n) return the n-th value for each n from 1 to 5. That pins down both the switch and the constructor ordering. It should assert that GetTotalUpgradeBonus returns 0 for level 0 and the running sums for 1 to 5, here 21, 43, 66, 90 and 115. It should check that GetUpgradeCost(0), GetUpgradeCost(6), GetTotalUpgradeBonus(-1) and GetTotalUpgradeBonus(6) all throw ArgumentOutOfRangeException. It should also check that MaxUpgradeLevel equals 5.

Migrating the UI scripts to the new methods is left for separate work. This change only gives them something correct to call. Because nothing existing changes behaviour, the rollout carries no risk to current screens.

@@ -3,8 +3,10 @@
  * parses the asset and stores the entry count. ConstructHelmetDatabase then reads each entry into
  * a HelmetData, and the five upgrade costs and five upgrade bonuses come from two nested objects.
  * FetchHelmetById searches only the built list, so it returns null for every ID before Start has
- * run.
+ * run. Callers that work with upgrade levels can ask a HelmetData for the cost or bonus of level 1
+ * to 5, or for the summed bonus up to a level, instead of picking among the ten properties.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -35,6 +37,11 @@
 		public int FifthUpgradeBonus { get; set; }
 		public string Description { get; set; }
 		public string Slug { get; set; }
+
+		/// <summary>
+		/// Highest upgrade level a helmet has, matching the fifth upgrade cost and bonus.
+		/// </summary>
+		public const int MaxUpgradeLevel = 5;
 
 		/// <summary>
 		/// Most parameters are ints or strings in a long run, so a misordered argument in
@@ -68,6 +75,60 @@
 		{
 			ID = 0;
 		}
+
+		/// <summary>
+		/// Returns the cost of upgrade level 1 to MaxUpgradeLevel, where 1 is FirstUpgradeCost and
+		/// 5 is FifthUpgradeCost. Any other level throws, so a caller past the last upgrade finds
+		/// out instead of reading a free upgrade.
+		/// </summary>
+		public int GetUpgradeCost(int level)
+		{
+			switch (level)
+			{
+				case 1: return FirstUpgradeCost;
+				case 2: return SecondUpgradeCost;
+				case 3: return ThirdUpgradeCost;
+				case 4: return FourthUpgradeCost;
+				case 5: return FifthUpgradeCost;
+				default: throw new ArgumentOutOfRangeException("level", level, "Upgrade level must be between 1 and " + MaxUpgradeLevel + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the bonus of upgrade level 1 to MaxUpgradeLevel, where 1 is FirstUpgradeBonus and
+		/// 5 is FifthUpgradeBonus. Any other level throws.
+		/// </summary>
+		public int GetUpgradeBonus(int level)
+		{
+			switch (level)
+			{
+				case 1: return FirstUpgradeBonus;
+				case 2: return SecondUpgradeBonus;
+				case 3: return ThirdUpgradeBonus;
+				case 4: return FourthUpgradeBonus;
+				case 5: return FifthUpgradeBonus;
+				default: throw new ArgumentOutOfRangeException("level", level, "Upgrade level must be between 1 and " + MaxUpgradeLevel + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the sum of the bonuses of levels 1 up to and including the given level. Level 0
+		/// is a helmet that has not been upgraded and gives 0; a level below 0 or above
+		/// MaxUpgradeLevel throws.
+		/// </summary>
+		public int GetTotalUpgradeBonus(int level)
+		{
+			if (level < 0 || level > MaxUpgradeLevel)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Upgrade level must be between 0 and " + MaxUpgradeLevel + ".");
+			}
+			int total = 0;
+			for (int i = 1; i <= level; i++)
+			{
+				total += GetUpgradeBonus(i);
+			}
+			return total;
+		}
 	}
 
 	/// <summary>
@@ -92,9 +153,9 @@
 	void ConstructHelmetDatabase(){
 		for(int i=0; i<helmetData.Count; i++){
 			// Each entry needs every key read here, and the key diamondsCost feeds DiamondCost.
-			// The upgradeCosts and upgradeBonus objects are both read through first to fifth. An
-			// absent key or a non-integer value throws mid-loop, and the helmets already added are
-			// kept.
+			// The upgradeCosts and upgradeBonus objects are both read through first to fifth, which
+			// the per-level accessors on HelmetData treat as levels 1 to 5. An absent key or a
+			// non-integer value throws mid-loop, and the helmets already added are kept.
 			helmetDatabase.Add(new HelmetData((int)helmetData[i]["id"], helmetData[i]["title"].ToString(), helmetData[i]["droppedBy"].ToString(), (int)helmetData[i]["moneyCost"], (int)helmetData[i]["diamondsCost"], (int)helmetData[i]["bonusAmount"], helmetData[i]["bonusValue"].ToString(), helmetData[i]["rarity"].ToString(), (int)helmetData[i]["upgradeItem"], (int)helmetData[i]["upgradeCosts"]["first"], (int)helmetData[i]["upgradeCosts"]["second"], (int)helmetData[i]["upgradeCosts"]["third"], (int)helmetData[i]["upgradeCosts"]["fourth"], (int)helmetData[i]["upgradeCosts"]["fifth"], (int)helmetData[i]["upgradeBonus"]["first"], (int)helmetData[i]["upgradeBonus"]["second"], (int)helmetData[i]["upgradeBonus"]["third"], (int)helmetData[i]["upgradeBonus"]["fourth"], (int)helmetData[i]["upgradeBonus"]["fifth"], helmetData[i]["description"].ToString(), helmetData[i]["slug"].ToString()));
 		}
 	}
